The tab builder accepts whatever text it is given and passes it straight to the provider. If no tag name is set, or the tag is blank, Build still returns a provider whose tag is null or blank. A missing display name leaves the tab without a caption. An empty or null inner image wipes out the default image. Stray spaces around any of these values are kept as they are.

The builder should catch these cases itself:
- A blank tag name should be rejected.
- Building without a tag should fail clearly.
- A blank display name should fall back to the tag.
- A blank image should keep the default image.
- Text values should be trimmed.

At the moment the builder is a plain bag of fields. SetTagName, SetDisplayName and SetTabInnerImage each assign their argument unchanged. Build copies those fields onto a new TreeViewTabProviderWithAddRemove through an object initializer: TAG = _tagName, DisplayName = _displayName, TabInnerImage = _tabInnerImage. Nothing between the setter and the initializer looks at the values. Any blank, padded or missing input therefore ends up on the provider as it is.

The tag is the value that matters most. A provider is probably found and told apart from its sibling tabs by TAG. If a caller forgets SetTagName, Build still returns a provider with TAG null. If the caller passes an empty or white-space string, the provider gets that instead. Either way the mistake only shows up later, far from the builder, as a tab that cannot be matched or two tabs that collide. Rejecting a blank tag right away in SetTagName is better. So is refusing to build when no tag was ever set. Both fail at the point where the mistake is made.

I use two kinds of exception because these are two different mistakes. A blank argument to SetTagName is a bad argument, so ArgumentException with nameof(tagName) fits. Calling Build before any tag is set is a wrong call order, so InvalidOperationException fits. Its message says that SetTagName has to come first. Both types live in System, which the file does not import yet, so I add a using System line next to the existing usings.

The display name is different. A missing caption is not worth throwing over, because the tag is already a sensible stand-in. I keep _displayName null when the argument is null or white space. Build then uses _displayName ?? _tagName. A tab with no explicit caption shows its tag, and an explicit caption still wins.

The inner image has a documented default. The doc comment on the field says today that passing null to SetTabInnerImage replaces the default with null. That lets a caller lose the image by accident, for example by passing a resource string that came back empty. I want null, empty or white-space input to restore the default. To do that I pull the pack URI out into a private const, DefaultTabInnerImage, and initialise _tabInnerImage from it. The setter can then fall back to the const instead of repeating the long literal. The doc comment on that member has to be rewritten, because the sentence about null replacing the default is no longer true. The header comment also describes each setter as simply storing its value, so it needs a sentence about the trimming, the fallbacks and the rejected tag.

All three text setters trim their input. Leading or trailing spaces in a tag are almost certainly a mistake. They would make "Nailing" and "Nailing " two different tags. In a caption or a pack URI, such spaces are also never wanted. Trimming happens only after the blank check, so a string of spaces is treated as blank and never becomes an empty tag.

I leave some things alone. Nothing checks _addTabAction and _removeTabAction. The comment on them says an unset action reaches the constructor as null, and that stays true, so that comment needs no change. _dataContext is still shared by reference across builds, so the comment in Build about shared data contexts still holds; I only place the new tag check before it. _tabOutterImageVisible and _groupBoxDisplayName have no setters, and that is outside this task.

Some examples of the difference:
- Building with SetTagName("  Nailing ") and no display name currently gives TAG "  Nailing " and DisplayName null. With the new code it gives TAG "Nailing" and DisplayName "Nailing".
- Calling SetTabInnerImage("") currently leaves TabInnerImage as "". With the new code it is the default SidingNailing_Tab_2D pack URI, the same as if the setter had never been called.
- Calling Build on InitNew() with no tag currently returns a provider with TAG null. With the new code it throws InvalidOperationException.
- SetTagName("   ") currently succeeds. With the new code it throws ArgumentException naming tagName.

One subtlety: a failed SetTagName call leaves the earlier value in place. If a valid tag was set and a later call passes a blank one, the exception is thrown and the valid tag survives. A caller that catches the exception and goes on to call Build gets the earlier tag. That seems right, because the rejected value never took effect. Also, Build checks only for null, not for blank. SetTagName is now the only way to set the field, and it never stores a blank string, so a null check is enough.

Tests should cover each of these:
- A blank or null tag throws from SetTagName.
- Build without a tag throws.
- Build after a valid tag returns the trimmed tag.
- DisplayName falls back to the tag when it is unset or blank, and an explicit caption is kept.
- SetTabInnerImage with null, "" and "  " yields the default URI, while a real path is kept, trimmed.
- Building twice from one builder still gives two providers with identical values and the same Data reference.

@@ -4,7 +4,10 @@
  * then calls Build. Each setter stores one value and returns the same builder, so a later call to
  * the same setter overwrites the earlier value. Build reads the stored fields when it runs, so it
  * can be called more than once, and each call yields a new provider with the current values.
+ * Setters trim text values; a blank inner image restores the default, a blank display name falls
+ * back to the tag name at Build, and a blank tag name is rejected.
  */
+using System;
 using Ac.Mui;
 using IxneVio.CommonControls.UI.TreeConfiguration.Classes;
 using IxneVio.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -14,10 +17,12 @@
     public class AddRemoveConfigurationTabBuilder
     {
         /// <summary>
-        /// The inner image used when SetTabInnerImage is never called. Passing null to that setter
-        /// replaces this default with null.
+        /// The inner image used when SetTabInnerImage is never called, or is called with null,
+        /// an empty string or only white space.
         /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/IxneVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private const string DefaultTabInnerImage = "pack://application:,,,/IxneVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+
+        private string _tabInnerImage = DefaultTabInnerImage;
         private string _tagName;
         private string _displayName;
     
@@ -37,19 +42,25 @@
 
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
-            _tagName = tagName;
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                throw new ArgumentException("The tab tag name must not be null, empty or white space.", nameof(tagName));
+            }
+
+            _tagName = tagName.Trim();
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
-            _displayName = displayName;
+            // A blank display name is kept as null so that Build can fall back to the tag name.
+            _displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
             return this;
         }
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
+            _tabInnerImage = string.IsNullOrWhiteSpace(tabInnerImage) ? DefaultTabInnerImage : tabInnerImage.Trim();
             return this;
         }
 
@@ -72,13 +83,20 @@
 
         public TreeViewTabProviderWithAddRemove Build()
         {
+            // A provider without a tag cannot be identified among its sibling tabs, so refuse to
+            // build one instead of handing out a provider whose TAG is null.
+            if (_tagName == null)
+            {
+                throw new InvalidOperationException("SetTagName must be called with a non-blank tag name before Build.");
+            }
+
             // Each call builds a separate provider, but Data receives the same object reference
             // held in _dataContext. Providers built from one builder therefore share their data
             // context.
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
             {
                 TAG = _tagName,
-                DisplayName = _displayName,
+                DisplayName = _displayName ?? _tagName,
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
                 GroupBoxDisplayName = _groupBoxDisplayName,
